The label copy and paste code in the verification view states the same things several times. The rule that a page's layout size wins over its stored size is spelled out in three copy paths. The busy overlay and success toast sequence is repeated in four, and the long page-size tuple type is written out at every signature. A change to any of these has to be repeated by hand and can drift. State each of them once. Sizes, clipboard contents, messages, their order, and behaviour on failure must stay as they are for every existing caller.

The copy code carries a list of page sizes alongside the labels, and three places build that list. Each walks the pages, asks a layout source for the page's height and width, falls back to the stored numbers, and fills the last two tuple slots with null. The lookups differ, but the rule does not. I want that rule to exist once, because the copy paths and the paste path only fit together if they all mean the same thing by a page's size.

The three versions are not textually identical, which is how such code drifts. CopyDocumentParametersAsync asks GetParameterHeight and GetParameterWidth for a Page grouping. The two clipboard methods ask VM.Fields.GetHeight and GetWidth for Layout.Page and cast the answer to double?. One of those two walks docData.Result and the other walks VM.Data.ToList(). So there are two layout sources and two page sources, crossed by a single fallback rule.

My plan is a static helper, BuildPageSizes, that takes the pages, a function reading the stored index, height and width, and two functions that look up a page number in whichever layout applies. A thin second helper, BuildPageSizesFromFields, supplies the VM.Fields lookups for the two clipboard methods. The first path passes its own parameter lookups directly, since nobody else needs them.

The helper is generic over the page type because docData.Result and VM.Data probably hold different element classes, one from the service client and one from the view models. Converting one into the other just to share a loop would be more work than the loop itself. A small selector returning the three stored values keeps both callers to a single expression and leaves the helper ignorant of either class.

Take a page with index 2, a stored size of 1000 high and 800 wide, and a layout that answers 1100 for the height and null for the width. The present expression gives (2, 1100, 800, null, null), because each dimension falls back by itself. The helper reads the same stored triple, asks for page 2, applies the two fallbacks separately, and returns (2, 1100, 800, null, null). With a layout that answers null for both, old and new alike give (2, 1000, 800, null, null).

The odd case is a page whose index is null. Today the lookup uses d.Index ?? 0, while the tuple still stores the null index itself. It would be easy to normalise the index once and store 0 by accident, which would change what reaches the clipboard. The helper therefore keeps index and page as two separate values: the first goes into the entry, the second only into the lookups. A null-index page stored at 500 by 400 with no layout answer stays (null, 500, 400, null, null).

The second repetition is the frame around the work: show the busy text, await the copy, hide the overlay, send a toast. Both clipboard methods do it with the same three strings, the copy into the current document does it with others, and the paste path does it around a reset and a merge. RunLabelCopyAsync takes the busy text, the work and the two toast strings, and RunClipboardCopyAsync fixes the strings that the two clipboard methods share.

I pass the work as a Func<Task> instead of passing the parameters and sizes to a clipboard-specific helper. CopyParametersToClipboardAsync holds a List of parameters, but the other method gets its docParams from VM.GetTrainedParameters, whose declared type I would have to check before naming it in a signature. A delegate avoids that question, and it is also what lets the merge and paste paths use the same frame.

It is tempting to put HideBusy in a finally block while I am here. None of the four sequences does that now: if the awaited work throws, the overlay stays up and no success toast appears. In the paste path the exception then lands in the catch around it, which shows the format error toast. Changing that would be a behaviour change and deserves its own decision, so the helper runs the same straight sequence and its comment says what happens on a throw.

The third repetition is the type. The five-part tuple list is written out in two return types and twice in the single deserialisation statement. An alias, PageSizeList, covers them. I prefer it to a new class or record because the alias is exactly the same type: callers that use the result of CopyDocumentParametersAsync keep the element names Index, Height, Width, Id and Offset, and the JSON that the paste path reads is interpreted as before. A record would alter how the clipboard text serialises.

Two element-name details follow from that. CopyDocumentFieldsAsync returns a list with unnamed elements today, and with the alias the names appear; positional use keeps compiling, so this is compatible. The paste path uses lower-case names inside its own statement, but it only hands the whole list on to MergeCopiedFieldsAsync, so nothing depends on them.

The paste path also gets shorter once the type is named. The deconstruction declares both sides in full, though the version string is never used afterwards in that block, so a var deconstruction with a discard is enough. The inner fields != null test repeats the check that has just admitted the block, so only Any() is needed. An empty field list must still skip the merge and still end with the success toast, and fullReset must still run first, while the overlay is showing. Both steps sit inside the delegate in that order.

In the copy into the current document, copiedFields has already been checked for null, so the conditional accesses to its items can be plain ones. The toast text is now composed before the merge starts instead of after it. It reads only doc?.Filename, and I expect the merge into the verification document leaves that name alone. When doc is null the text ends after "from ", just as it does now, and I leave that wording as it is.

Tests should pin the size rule first: the layout winning for one dimension only, no layout answer at all, and a null index that stays null while page 0 is looked up. BuildPageSizes makes this simple in principle, since it needs neither a view nor a service, although it is private and would have to be reached through a copy path. Beyond that, a paste with an empty field list should give the success toast without a merge, and a merge that throws should give the format error toast and no success toast.

@@ -33,6 +33,8 @@
 using Windows.Foundation;
 using Layout = BrilaTro.Common.Layout;
 using DocumentViewModel = BrilaTro.Common.ViewModels.DocumentViewModel;
+// One entry per document page, carried along with copied labels.
+using PageSizeList = System.Collections.Generic.List<(int? Index, double? Height, double? Width, int? Id, Windows.Foundation.Point? Offset)>;
 
 
 
@@ -81,7 +83,7 @@
         /// preselected, and both of its results are required. If both are given, no picker is
         /// shown.
         /// </summary>
-        public async Task<(ObservableCollection<DocumentParameterViewModel> docParams, List<(int? Index, double? Height, double? Width, int? Id, Point? Offset)> docSizes)?> CopyDocumentParametersAsync
+        public async Task<(ObservableCollection<DocumentParameterViewModel> docParams, PageSizeList docSizes)?> CopyDocumentParametersAsync
             (DocumentViewModel? doc = null, DocumentViewModel? parentdoc = null)
         {
             SetBusyBlocking("Retrieving Available Documents...");
@@ -126,11 +128,10 @@
             var parameters = (await Context.GetDocumentParamsHierarhyAsync(doc.Id, VM.Service?.Id))?.ToObservableCollection()
                  .Where(p => p.ParentId == null).ToObservableCollection();
 
-            // Builds one entry per page of TRAIN data: the index, then the height and width from
-            // that page's Page-grouped parameter when it has one, otherwise the page data's own
-            // size. Id and offset stay null.
-            var docSizes = docData.Result.Select(d => (d.Index, DocumentVerificationViewModel.GetParameterHeight(parameters, d.Index ?? 0, GroupingType.Page) ?? d.Height,
-                DocumentVerificationViewModel.GetParameterWidth(parameters, d.Index ?? 0, GroupingType.Page) ?? d.Width, (int?)null, (Point?)null)).ToList();
+            // The layout size of a page of TRAIN data is that of its Page-grouped parameter.
+            var docSizes = BuildPageSizes(docData.Result, d => (d.Index, d.Height, d.Width),
+                page => DocumentVerificationViewModel.GetParameterHeight(parameters, page, GroupingType.Page),
+                page => DocumentVerificationViewModel.GetParameterWidth(parameters, page, GroupingType.Page));
 
             return (parameters, docSizes);
         }
@@ -160,10 +161,58 @@
 
 
         /// <summary>
+        /// Builds one entry per page. Height and width each come from the layout when it has a
+        /// value, otherwise from the stored size. A page without an index is looked up as page 0
+        /// but keeps its null index. Id and Offset stay null.
+        /// </summary>
+        private static PageSizeList BuildPageSizes<TPage>(IEnumerable<TPage> pages,
+            Func<TPage, (int? Index, double? Height, double? Width)> storedSize,
+            Func<int, double?> layoutHeight, Func<int, double?> layoutWidth)
+        {
+            return pages.Select(p =>
+            {
+                var (index, height, width) = storedSize(p);
+                var page = index ?? 0;
+
+                return (index, layoutHeight(page) ?? height, layoutWidth(page) ?? width, (int?)null, (Point?)null);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the page sizes with the Page layout of the fields on screen as the layout.
+        /// </summary>
+        private PageSizeList BuildPageSizesFromFields<TPage>(IEnumerable<TPage> pages,
+            Func<TPage, (int? Index, double? Height, double? Width)> storedSize)
+        {
+            return BuildPageSizes(pages, storedSize,
+                page => (double?)VM.Fields.GetHeight(page, Layout.Page),
+                page => (double?)VM.Fields.GetWidth(page, Layout.Page));
+        }
+
+        /// <summary>
+        /// Runs copy under the busy overlay, then clears the overlay and shows the toast. If copy
+        /// throws, the overlay stays up, no toast is shown and the caller gets the exception.
+        /// </summary>
+        private async Task RunLabelCopyAsync(string busyText, Func<Task> copy, string toastTitle, string toastText)
+        {
+            SetBusyBlocking(busyText);
+            await copy();
+            HideBusy();
+
+            SendToast(toastTitle, toastText);
+        }
+
+        private Task RunClipboardCopyAsync(Func<Task> copy)
+        {
+            return RunLabelCopyAsync("Copying Custom Labels to clipboard...", copy,
+                "Copy Document Labels", "Successfully Copied Document Labels to clipboard");
+        }
+
+        /// <summary>
         /// Chains parameter retrieval and field building; a null from retrieval, as after a
         /// cancelled pick, is passed on as null.
         /// </summary>
-        public async Task<(FieldInfoHierarchy, List<(int?, double?, double?, int?, Point?)>)?> CopyDocumentFieldsAsync(DocumentViewModel? doc = null, DocumentViewModel? parentdoc = null)
+        public async Task<(FieldInfoHierarchy, PageSizeList)?> CopyDocumentFieldsAsync(DocumentViewModel? doc = null, DocumentViewModel? parentdoc = null)
         {
             var copiedParameters = await CopyDocumentParametersAsync(doc, parentdoc);
 
@@ -194,14 +243,10 @@
             var docData = await Context.DocumentClient
                 .GetDataAsync(doc.Id, new List<DocumentDataType?> { DocumentDataType.TRAIN });
 
-            var docSizes = docData.Result.Select(d => ((int?)d.Index, (double?)VM.Fields.GetHeight(d.Index ?? 0, Layout.Page) ?? d.Height,
-                (double?)VM.Fields.GetWidth(d.Index ?? 0, Layout.Page) ?? d.Width, (int?)null, (Point?)null)).ToList();
-
-            SetBusyBlocking("Copying Custom Labels to clipboard...");
-            await DocumentVerificationViewModel.CopyDocParamsToClipboardAsync(parameters, docSizes);
-            HideBusy();
-
-            SendToast("Copy Document Labels", "Successfully Copied Document Labels to clipboard");
+            var docSizes = BuildPageSizesFromFields(docData.Result, d => (d.Index, d.Height, d.Width));
+
+            await RunClipboardCopyAsync(async () =>
+                await DocumentVerificationViewModel.CopyDocParamsToClipboardAsync(parameters, docSizes));
         }
 
         public async Task CopyDocumentFieldsToClipboardAsync(DocumentViewModel? doc = null, DocumentViewModel? parentdoc = null)
@@ -214,20 +259,15 @@
 
             // Sizes come from the view's loaded page data, with the same Page-layout-first rule as
             // the other copy paths.
-            var docSizes = VM.Data.ToList()
-                .Select(d => ((int?)d.Index, (double?)VM.Fields.GetHeight(d.Index ?? 0, Layout.Page) ?? d.Height,
-                (double?)VM.Fields.GetWidth(d.Index ?? 0, Layout.Page) ?? d.Width, (int?)null, (Point?)null)).ToList();
+            var docSizes = BuildPageSizesFromFields(VM.Data.ToList(), d => (d.Index, d.Height, d.Width));
 
             if (docParams == null) { 
                 HideBusy(); 
                 return; 
             }
 
-            SetBusyBlocking("Copying Custom Labels to clipboard...");
-            await DocumentVerificationViewModel.CopyDocParamsToClipboardAsync(docParams, docSizes);
-            HideBusy();
-
-            SendToast("Copy Document Labels", "Successfully Copied Document Labels to clipboard");
+            await RunClipboardCopyAsync(async () =>
+                await DocumentVerificationViewModel.CopyDocParamsToClipboardAsync(docParams, docSizes));
         }
 
         public async Task CopyDocumentFieldsToCurrentDocAsync(DocumentViewModel? doc = null, DocumentViewModel? parentdoc = null)
@@ -241,12 +281,9 @@
                 return;
             }
 
-            SetBusyBlocking("Copying Custom Labels...");
-            await MergeCopiedFieldsAsync(VM.NavigationParameter.VerificationDoc.Id, copiedFields?.Item1, copiedFields?.Item2);
-            HideBusy();
-
-            SendToast("Copy Document Labels", "Successfully Copied Document Labels from " +
-                doc?.Filename);
+            await RunLabelCopyAsync("Copying Custom Labels...", async () =>
+                await MergeCopiedFieldsAsync(VM.NavigationParameter.VerificationDoc.Id, copiedFields.Value.Item1, copiedFields.Value.Item2),
+                "Copy Document Labels", "Successfully Copied Document Labels from " + doc?.Filename);
         }
 
         /// <summary>
@@ -264,27 +301,22 @@
             try
             {
 
-                ((FieldInfoHierarchy docFields, List<(int? index, double? height, double? width, int? id, Point? offset)> docSizes)
-                    clipFields, string version) =
-                JsonConvert.DeserializeObject<((FieldInfoHierarchy docFields, List<(int? index, double? height, double? width, int? id, Point? offset)> docSizes) clipFields, string version)>(data);
+                var (clipFields, _) =
+                    JsonConvert.DeserializeObject<((FieldInfoHierarchy docFields, PageSizeList docSizes) clipFields, string version)>(data);
 
                 if (clipFields.docFields != null)
                 {
-                    var fields = clipFields.docFields;
-                    var docSizes = clipFields.docSizes;
-                    SetBusyBlocking("Copying clipboard information...");
-
-                    if (fullReset)
-                        await DispatcherQueue.EnqueueAsync(() => VM.ResetFieldsAsync(false));
-
-                    // An empty field list skips the merge but still ends with the success toast.
-                    if (fields != null && fields.Any())
+                    await RunLabelCopyAsync("Copying clipboard information...", async () =>
                     {
-                        await MergeCopiedFieldsAsync(VM.NavigationParameter.VerificationDoc.Id, fields, docSizes);
-                    }
-                    HideBusy();
-
-                    SendToast("Paste Clipboard Fields", "Successfully Copied Document Labels from clipboard");
+                        if (fullReset)
+                            await DispatcherQueue.EnqueueAsync(() => VM.ResetFieldsAsync(false));
+
+                        // An empty field list skips the merge but still ends with the success toast.
+                        if (clipFields.docFields.Any())
+                        {
+                            await MergeCopiedFieldsAsync(VM.NavigationParameter.VerificationDoc.Id, clipFields.docFields, clipFields.docSizes);
+                        }
+                    }, "Paste Clipboard Fields", "Successfully Copied Document Labels from clipboard");
                 }
                 else SendToast("Paste Clipboard Error", "Unable to paste clipboard data - no valid data found. Try copying the cutoff clipboard data again.");
             }
